On an expense bill, whether the counterparty must be filled in is decided only while the save checks are being assembled. The page cannot ask beforehand, so it cannot mark the field as mandatory. Make that answer readable from the bill, always agreeing with what saving enforces.

The rule for a mandatory counterparty is two nested conditions inside GetValidator: the Btype control has to be visible, and VchTypeHelper.CheckExists must not match the bill's VchType to 采购结算单. The only result is an ExpenseBillBtypeValidation in the list. Anyone wanting the answer earlier has to build the whole list and search it, or copy the two conditions. A copy would drift as soon as another bill type is exempted.

I move the rule into a public read-only property, IsBtypeRequired, and have GetValidator use it, so there is one definition. Passing a flag through the constructor would be worse: ExpenseBillPage creates the bill with just itself and a new model, and a fixed flag could not follow the control's visibility. I leave the save state out of the property. It answers whether a save in state 主 or 保存 needs a counterparty, and the state test in GetValidator still decides whether the check applies to the current action. A page wants to mark the field before any save is chosen, so tying the answer to the state would defeat the purpose.

With Btype visible and a VchType that does not match 采购结算单, state 主 adds the check today and still does; the property reads true. With a VchType that matches 采购结算单, no check is added before or after, and the property reads false. With Btype hidden it is false whatever the type, and the && keeps CheckExists from being called, as the nesting does now. In any state other than 主 and 保存 the check stays out even when the property is true.

One thing to watch is timing: the property reads IsVisible live, so a page asking before its controls are shown probably gets false and should ask again once loaded. Tests should pin the visible and hidden cases against a matching and a non-matching VchType, and confirm that in 主 and 保存 the validator is present exactly when the property is true, still placed between BillNoValidate and TopTotalValidate.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// 保存(主、保存状态)时是否必须输入往来单位,页面可据此标记必填
+        /// </summary>
+        public bool IsBtypeRequired
+        {
+            get
+            {
+                // A bill whose VchType matches 采购结算单 needs no counterparty, even when the
+                // Btype control is visible.
+                return this.Form.Btype.IsVisible
+                    && !VchTypeHelper.CheckExists(BillModel.VchType, VchType.采购结算单);
+            }
+        }
+
+        /// <summary>
         /// 费用单检查器
         /// </summary>
         public override List<GoodsValidation> GetValidator(List<GoodsValidation> list)
@@ -57,14 +71,9 @@
             list.Add(new BillNoValidate(this));//单据编号是否已经被使用的检查   
             if (state == BillSaveState.主 || state == BillSaveState.保存)//保存或者新增
             {
-                if (this.Form.Btype.IsVisible)//往来单位必须输入
+                if (this.IsBtypeRequired)//往来单位必须输入
                 {
-                    // The counterparty check is skipped when VchTypeHelper.CheckExists matches the
-                    // bill's VchType to 采购结算单, even when the Btype control is visible.
-                    if (!VchTypeHelper.CheckExists(BillModel.VchType, VchType.采购结算单))
-                    {
-                        list.Add(new ExpenseBillBtypeValidation(this));//往来单位是否为空检查
-                    }
+                    list.Add(new ExpenseBillBtypeValidation(this));//往来单位是否为空检查
                 }
             }
             list.Add(new TopTotalValidate(this));//单据头结尾页的信息是否完整的检查
